Opening a saved stamp picks its packet type by trial, not by file type. Every file is first parsed as a layout, and whatever fails is retried as a picture. So a .lxp picture is always run through the layout reader first. A damaged .lxc or .cxl is then handed to the picture reader, and any file that does load as a layout but is not .lxc becomes a text editing packet, even a .lxp. Each of the three saved kinds should open only as what its extension says it is. A file that fails its own reader should simply not open.

Today `OpenStamp` starts by calling `LoadLayout(path)` on whatever file was picked. The returned container alone decides which branch runs. A null container sends the file to `CreatePicturePacket` and the picture import branch. A non-null container goes to the layout branch, where a case-insensitive comparison of the extension against ".lxc" chooses between `StampEditingPacket` and `TextEditingPacket`. The comment there says it plainly: any other file that has a layout becomes a text editing packet. The extension is only used to tell the two layout kinds apart, never to tell a layout from a picture.

That is backwards from how the files are described. The summary on `OpenStamp` says a .lxc is a stamp editing layout, a .cxl is a text layout, and a .lxp is an imported picture (a PNG, per the comment in the picture branch). The list shown to the user comes from `GetStampFiles`, which asks for exactly those three extensions. So the extension is already known and trusted when the list is built. Ignoring it when the file is opened causes three awkward outcomes.

First, every .lxp picture goes through the layout reader before it reaches the picture reader. Whether that is harmless depends on how `LoadLayout` copes with PNG bytes, and I would rather not depend on it. Second, a .lxc or .cxl that is damaged and fails `LoadLayout` is retried as a picture. The best case is a wasted read that ends in false. The worse case is a layout file that the picture reader somehow accepts, opened as a picture import. Third, a .lxp that happens to parse as a layout becomes a text editing packet, because the only test in the layout branch is "is it .lxc". The header comment documents the same trial-and-error rule, so it has to change with the behaviour.

The fix is to let the extension choose the reader up front. A .lxp goes straight to `CreatePicturePacket`, and the picture branch body stays exactly as it is. A .lxc or .cxl goes to `LoadLayout`. If that returns null, `OpenStamp` returns false instead of falling through to the picture reader. Inside the layout branch, .lxc still gives `StampEditingPacket` and anything else gives `TextEditingPacket`. Since only .cxl can reach that inner else now, its comment becomes exact rather than a catch-all. Any other extension returns false. `GetStampFiles` probably never lists such a file, but it is cheap to refuse.

The code also suggests a cheaper option: keep the trial order and only add a check that a container-less file really ends in .lxp. That would stop damaged layouts from reaching the picture reader. It would still parse every picture as a layout, though, and would still turn a layout-shaped .lxp into a text packet. A single dispatch on the extension fixes all three cases at once and matches the extension-to-packet mapping the doc comment gives. So I prefer it over patching the fallthrough.

The three extensions now appear in two methods, `GetStampFiles` and `OpenStamp`, which is why I want them as private constants. `GetStampFiles` then builds its filter with `string.Join(";", ...)` over the constants in the order .lxc, .cxl, .lxp. That yields the string ".lxc;.cxl;.lxp", identical to the literal it replaces, so `PathUtility.GetFiles` receives the same argument as today. The comparison that lived inline in the layout branch moves into a small private static helper. It uses the same `string.Compare(Path.GetExtension(path), extension, true) == 0` form, so the check stays case-insensitive. The constants are private and so is the helper, so nothing outside the class can come to rely on them.

Take "Photo.LXP" holding a valid PNG. Under the present lines, `LoadLayout` runs first; assuming it returns null, `CreatePicturePacket` follows and a `StampEditingMonoImportPacket` is built. Under the new lines, the case-insensitive test matches `PictureExtension` right away. `LoadLayout` is never called, and the same import packet is built with the same opaque alpha channel, `stampSize`, `displaySize` and `editingEnable` of true. The Preview panel then opens as before.

Now take "Broken.lxc" whose contents no longer parse. Today `LoadLayout` returns null and the file drops into the picture branch. `CreatePicturePacket` is tried, and only if it also returns null does `OpenStamp` return false. With the change, the extension routes it to the layout branch and `LoadLayout` returns null. `OpenStamp` returns false before any navigation event is raised, so neither `OnNavigationPanelChanged` nor `OnEditPanelChanged` fires. That matches what the old code did when both readers failed. The difference is that a picture-shaped file with a layout extension can no longer slip through as an import.

The change a caller can notice is narrow. A .lxp that loads as a layout used to open as a text editing packet and now opens as a picture, or returns false if it is not a readable picture. A .lxc or .cxl that fails as a layout used to be offered to the picture reader and now returns false straight away. A file with any other extension used to go through the layout reader, and through the picture reader too if that failed, and now returns false without either. Valid .lxc, .cxl and .lxp files give the same packets, and the same navigation to stage 1 of `NavigationPanelType.SavedStamp` followed by the Preview panel.

Some comments must follow the behaviour. The file header describes "a file that doesn't load as a layout becomes a picture import packet", which will be false, so it is rewritten to describe dispatch by extension and the false return. The summary on `OpenStamp` gains the note that the extension decides the reader and that an unreadable file or an unknown extension gives false. The comment above the old `LoadLayout` call, which calls a null container "the only route to the picture packet", is replaced because that route no longer exists. The class summary already lists the three extensions and stays true.

The compiler needs one thing taken care of: `packet` must be definitely assigned before the `DoubleClickGuarder` block. After this change the picture branch assigns `packet` or returns. The layout branch does the same, returning early only when the container is null. The new trailing else just returns. So every path that reaches the navigation block has set `packet`. No new import is needed, because `string.Join` is reached through the `string` keyword and `Path.GetExtension` comes from System.IO, which is already in use.

A test should pin the four routes. A valid .lxc gives a `StampEditingPacket` with `saveEnable` false, and a valid .cxl gives a `TextEditingPacket`. An upper-case ".LXP" containing a PNG gives a `StampEditingMonoImportPacket`. A .lxc with garbage content returns false without raising either panel event. It is also worth asserting that `GetStampFiles` still passes ".lxc;.cxl;.lxp" to `PathUtility.GetFiles`, so the listing is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Saved stamp list: GetStampFiles lists the files in the saved-data folder for the chosen size,
- * and OpenStamp turns the picked file into a data packet and moves on to the preview. A file that
- * loads as a layout becomes a stamp or text editing packet with saving turned off and its image
- * rendered from the layout. A file that doesn't load as a layout becomes a picture import packet.
- * Either way editing stays enabled, and navigation moves to stage 1 of the SavedStamp flow before
- * the Preview panel opens with the packet.
+ * and OpenStamp turns the picked file into a data packet and moves on to the preview. The
+ * extension decides the packet: a .lxc or .cxl file is loaded as a layout and becomes a stamp or
+ * text editing packet with saving turned off and its image rendered from the layout, and a .lxp
+ * file is read as a picture and becomes a picture import packet. A file that its own reader can't
+ * read, or whose extension is none of the three, makes OpenStamp return false. Either way editing
+ * stays enabled, and navigation moves to stage 1 of the SavedStamp flow before the Preview panel
+ * opens with the packet.
  */
 using System.Drawing;
 using System.IO;
@@ -38,6 +40,25 @@
 
         #endregion
 
+        #region 定数
+
+        /// <summary>
+        /// スタンプ編集のレイアウト
+        /// </summary>
+        private const string StampLayoutExtension = ".lxc";
+
+        /// <summary>
+        /// 文字入れのレイアウト
+        /// </summary>
+        private const string TextLayoutExtension = ".cxl";
+
+        /// <summary>
+        /// 取り込んだ絵（PNG）
+        /// </summary>
+        private const string PictureExtension = ".lxp";
+
+        #endregion
+
         #region プロテクテッド メソッド
 
         protected override void UpdateGuidancePanel()
@@ -50,21 +71,23 @@
         /// </summary>
         protected override string[] GetStampFiles(StampInfo stamp)
         {
-            // The extensions are passed to PathUtility.GetFiles as one semicolon-separated string.
-            return PathUtility.GetFiles(Path.Combine(PathUtility.SaveDataPath, stamp.FolderName), ".lxc;.cxl;.lxp");
+            // The extensions are passed to PathUtility.GetFiles as one semicolon-separated string,
+            // which here is ".lxc;.cxl;.lxp".
+            string extensions = string.Join(";", new string[] { StampLayoutExtension, TextLayoutExtension, PictureExtension });
+            return PathUtility.GetFiles(Path.Combine(PathUtility.SaveDataPath, stamp.FolderName), extensions);
         }
 
         /// <summary>
-        /// .lxc はスタンプ編集、.cxl は文字入れのパケット（編集でき、確認では保存しない）、
-        /// .lxp は取り込んだ絵のパケット（編集でスタンプ編集へ）で確認画面へ進む。読めなければ false
+        /// 拡張子で読み方を決める。.lxc はスタンプ編集、.cxl は文字入れのパケット（編集でき、確認では保存しない）、
+        /// .lxp は取り込んだ絵のパケット（編集でスタンプ編集へ）で確認画面へ進む。読めないか拡張子が違えば false
         /// </summary>
         protected override bool OpenStamp(string path, StampInfo stamp)
         {
             DataPacketBase packet;
-            // A null container is the only route to the picture packet; a file that also fails
-            // CreatePicturePacket makes OpenStamp return false without changing panels.
-            StampLayoutContainer container = LoadLayout(path);
-            if (container == null)
+            // The extension alone picks the reader: a .lxp file is never parsed as a layout, and a
+            // .lxc or .cxl file that fails to load is never retried as a picture. Either failure, or
+            // any other extension, makes OpenStamp return false without changing panels.
+            if (HasExtension(path, PictureExtension))
             {
                 // .lxp（PNG）は取り込んだ絵として渡し、編集でスタンプ編集へ進める（確認では保存しない）
                 DataPacketBase picture = CreatePicturePacket(path, stamp);
@@ -82,11 +105,16 @@
                 monoImportPacket.editingEnable = true;
                 packet = monoImportPacket;
             }
-            else
+            else if (HasExtension(path, StampLayoutExtension) || HasExtension(path, TextLayoutExtension))
             {
-                // The comparison ignores case, so .LXC also counts; any other file that has a
-                // layout becomes a text editing packet.
-                if (string.Compare(Path.GetExtension(path), ".lxc", true) == 0)
+                StampLayoutContainer container = LoadLayout(path);
+                if (container == null)
+                {
+                    return false;
+                }
+                // A .lxc layout becomes a stamp editing packet and a .cxl layout a text editing
+                // packet.
+                if (HasExtension(path, StampLayoutExtension))
                 {
                     StampEditingPacket stampEditingPacket = new StampEditingPacket();
                     stampEditingPacket.container = container;
@@ -110,6 +138,11 @@
                 packet.displaySize = stamp.DisplaySize;
                 packet.editingEnable = true;
             }
+            else
+            {
+                // GetStampFiles asks only for the three extensions above; anything else is not opened.
+                return false;
+            }
 
             using (new DoubleClickGuarder(this.MainForm))
             {
@@ -122,5 +155,18 @@
         }
 
         #endregion
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// パスの拡張子が同じか（大文字小文字は区別しない）
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            // The comparison ignores case, so .LXC also counts.
+            return string.Compare(Path.GetExtension(path), extension, true) == 0;
+        }
+
+        #endregion
     }
 }
